Once the silence finder is asked to go through a whole list of songs, such as every song of every singer, there is no way to stop it. Each file is read in turn in the background until the list runs out, and the only way to end it is to close the program. A user who starts a long search by mistake, or who wants the machine quiet during a show, needs a way to drop the songs still waiting. The file being read right now should finish. Songs that get stopped must not be treated as failures, so a later request still reads them.

At present, the public FindSilenceAsync plans the work and starts RunAsync without awaiting it. It then returns how many songs will have their silence found. RunAsync goes through the planned files one at a time, and FindAsync takes the one-at-a-time semaphore for each file before reading it. Nothing along this path looks at a cancellation token. A batch that has been planned always runs to the end of its list. The singers screen already hands it every song of every performer, so that can mean thousands of files, and each one is decoded in turn.

The need comes from that fire-and-forget start. Once the batch is running, the caller holds no task to await and no handle to stop. Every file in the batch sits in the pending set until its turn comes and goes, so the work cannot even be asked for again in a different shape. I want the caller to be able to stop the waiting work. I also want a stop to leave the finder in a clean state: no file stuck in pending, and no file wrongly put into _noResult or _noLoudness.

I give the finder a single CancellationTokenSource field, _stop, and a public CancelPending method. That method puts a fresh source in place and then cancels the old one. Each request reads _stop.Token once at the very start, before it awaits anything. So a request planned before the stop is stopped with it, even if it was still waiting on the catalog, and a request that starts after the stop gets the new token and runs as usual. I do not dispose the old source. Work that is still unwinding reads its token and builds a linked source from it. A source with no timer holds nothing that needs freeing anyway.

A caller of the public FindSilenceAsync may also want to tie the work to its own lifetime, such as a screen closing. So the method takes an optional CancellationToken, which defaults to default. The lines that call it today, including the test that expects 1 back for one song, compile and behave exactly as before. The added parameter does not clash with the private FindSilenceAsync overload, which takes a path and a CatalogSong. SongAdded is async void and cannot take a token from anyone, so it uses only the stop token.

I considered keeping a queue object and clearing it on stop, but the code has no queue. The batch is the List<Work> held by RunAsync, and the order of turns comes from the semaphore. Cancelling through tokens fits that shape. SemaphoreSlim.WaitAsync already accepts a token, so a file waiting for its turn is released the moment the stop comes. I also considered breaking out of the loop in RunAsync when the token fires. But every file already planned is in _pending, and only the finally in FindAsync takes it out. Letting the loop keep calling FindAsync means each stopped file passes through that finally and leaves pending in passing. No second clean-up path is needed.

RunAsync therefore builds a linked source from the stop token and the caller's token, with a using so it lives exactly as long as the batch. It returns at once when there is no work, so an empty plan creates no source. It passes the linked token to FindAsync. FindAsync wraps the WaitAsync in its own try, and on OperationCanceledException it returns without reading the file. That return sits inside the outer try, so the finally still removes the path from _pending. The semaphore was never taken in that case, so the inner finally that releases it is never reached. That matters: releasing a semaphore the call did not take would let two files be read at once.

A stop that arrives while a file is already being read cannot cut into DetectSilenceAsync or MeasureLoudnessAsync. Neither is called with a token in this class, and I do not want to assume a signature they may not have. So the file in hand finishes the step it is on. Before each step, FindAsync checks the token, so a file that was finding its silence when the stop came does not go on to have its loudness measured. The result of a step that did finish is still saved and still announced. That result is real, and throwing it away would only mean reading the file again later.

Stopped files are never added to _noResult or _noLoudness. The only places that add to those sets are the two workers' own failure paths, and a stopped file never reaches them. No OperationCanceledException can come out of those workers either, because they get no token. This matters because SongAdded plans with retryFailed false. If a stopped song landed in _noResult, adding it to a list later would skip its silence until someone asked for a retry outright.

PlanAsync now takes the stop token and the caller's token, and checks them in two places. The first is before anything else, so a request that is already stopped does not clear earlier failures out of _noResult and does not bother the catalog. The second is right after the catalog lookup. That await is where a stop is most likely to slip in, and returning an empty plan there means no file is added to _pending for work that will never run. The public method then returns 0, and the doc comment says so.

For example, take FindSilenceAsync with three files a, b and c. None of them has saved silence, and levelling is off. Today it returns 3, and all three files are read one after another no matter what happens next. With the new lines it still returns 3. Suppose CancelPending is called while a is being read. Then a finishes: its silence is saved and SilenceFound fires for it. The linked token is now cancelled. When RunAsync calls FindAsync for b, the WaitAsync throws at once, b leaves _pending unread and stays out of _noResult, and c goes the same way. A later SongAdded for b with FindSilenceWhenAdding on plans it again, because nothing now bars it.

A second example covers a stop during planning. Say FindSilenceAsync is called for every song, and CancelPending runs while FindByFilesAsync is still being awaited. The request captured the old token, which is now cancelled. So PlanAsync returns an empty list after the lookup, the caller gets 0, and _pending is untouched. A new FindSilenceAsync made a moment later reads the fresh token and plans the whole list as usual.

Two requests in flight at once each captured the same token if they started before the stop. One stop ends both, which is what a user pressing stop expects. The count returned by FindSilenceAsync is a promise made at planning time. After a stop, fewer songs will actually be done, and the doc comment names the two ways the work can end early. The class summary gains a sentence saying that waiting work can be stopped. The comments in FindAsync about the pending set and the lock are widened to say how a stopped file behaves. The comment on the fire-and-forget start now says how that background work can be ended.

This class probably runs its continuations on the UI thread, since every caller of SongAdded and FindSilenceAsync outside the tests is a screen or a panel, and the HashSet fields are already used without locks. Swapping _stop follows that same assumption rather than adding a lock that the rest of the class does not have.

A test should pin down the following. Plan two songs with an engine whose silence probe is held until the test lets it go, and call CancelPending while the first song is being read. The first song's silence should still be saved, and the second should never be probed. Then a fresh FindSilenceAsync for the second song should return 1 and read it, which proves it was neither left pending nor marked as failed. A test should also show that a caller token cancelled before the call makes FindSilenceAsync return 0 without touching the catalog.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Finds the silence at the start and end of songs, and the loudness their
 /// volume is levelled by, in the background — once per file even when it's
-/// asked for more than once, and one file at a time.
+/// asked for more than once, and one file at a time. Work still waiting its
+/// turn can be stopped.
 /// </summary>
 public class SilenceFinder
 {
@@ -38,6 +39,13 @@
     private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Stops the work planned so far when cancelled. Each request takes the
+    /// token in force when it starts, and a fresh source replaces this one
+    /// when it's cancelled, so later requests aren't stopped with it.
+    /// </summary>
+    private CancellationTokenSource _stop = new();
+
+    /// <summary>
     /// A song's silence, as soon as it's found.
     /// </summary>
     public event EventHandler<SilenceFoundEventArgs>? SilenceFound;
@@ -53,6 +61,22 @@
     }
 
     /// <summary>
+    /// Stops the songs still waiting to have their silence found or their
+    /// loudness measured. The file being read right now finishes the step
+    /// it's on; nothing after it is started. Stopped songs aren't counted as
+    /// failed, so asking for them again later reads them as usual.
+    /// </summary>
+    public void CancelPending()
+    {
+        CancellationTokenSource stopping = _stop;
+        // The new source is put in place first, so a request starting while the old one is being
+        // cancelled isn't stopped by it.
+        _stop = new CancellationTokenSource();
+        // The old source isn't disposed: work still holding its token reads it as it unwinds.
+        stopping.Cancel();
+    }
+
+    /// <summary>
     /// A song added to a list: its silence and loudness are found right there,
     /// as the settings ask.
     /// </summary>
@@ -60,22 +84,31 @@
     {
         // Silence is looked for only if the settings ask for it on adding. Files that failed
         // before are not retried here, so adding a song that failed earlier doesn't read it again.
+        // The stop token is taken before anything is awaited, so a stop that comes while the
+        // catalog is asked still applies to this song.
+        CancellationToken stop = _stop.Token;
         List<Work> work = await PlanAsync([filePath],
                                           _settings.Settings.FindSilenceWhenAdding,
-                                          false);
-        await RunAsync(work);
+                                          false, stop);
+        await RunAsync(work, stop);
     }
 
     /// <summary>
     /// Find the silence in the songs and save it, trying again those that
-    /// failed before. Returns how many songs will have their silence found.
-    /// </summary>
-    public async Task<int> FindSilenceAsync(IEnumerable<string> filePaths)
-    {
-        List<Work> work = await PlanAsync(filePaths, true, true);
+    /// failed before. Returns how many songs will have their silence found,
+    /// or none if the request is stopped before it's planned. The work stops
+    /// early when <paramref name="cancellationToken"/> is cancelled or
+    /// <see cref="CancelPending"/> is called; songs not yet started are then
+    /// left as they are.
+    /// </summary>
+    public async Task<int> FindSilenceAsync(IEnumerable<string> filePaths,
+                                            CancellationToken cancellationToken = default)
+    {
+        CancellationToken stop = _stop.Token;
+        List<Work> work = await PlanAsync(filePaths, true, true, stop, cancellationToken);
         // This is not awaited, so the caller gets the count straight away while the files are read
-        // in the background, one after another.
-        _ = RunAsync(work);
+        // in the background, one after another, until either token stops them.
+        _ = RunAsync(work, stop, cancellationToken);
         // Only songs having their silence found are counted. A song planned just for its loudness
         // is left out.
         return work.Count(w => w.Silence);
@@ -96,10 +129,16 @@
     /// What's to be done for these songs, looking them up in the catalog.
     /// </summary>
     private async Task<List<Work>> PlanAsync(IEnumerable<string> filePaths,
-                                             bool findSilence, bool retryFailed)
+                                             bool findSilence, bool retryFailed,
+                                             CancellationToken stop,
+                                             CancellationToken cancellationToken = default)
     {
         bool measure = _settings.Settings.LevellingSongVolumes;
         if (!findSilence && !measure)
+            return [];
+
+        // A request already stopped plans nothing, and doesn't forget earlier failures.
+        if (stop.IsCancellationRequested || cancellationToken.IsCancellationRequested)
             return [];
 
         // Only earlier silence failures are forgotten here. Loudness failures stay in force for
@@ -127,6 +166,11 @@
             _logger.LogWarning(ex, "Couldn't look up the songs to find the silence in");
             return [];
         }
+
+        // The request may be stopped while the catalog is asked. Nothing is planned then, so no
+        // file is left pending for work that won't run.
+        if (stop.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+            return [];
 
         List<Work> work = [];
         foreach (string filePath in wanted)
@@ -152,28 +196,42 @@
         return work;
     }
 
-    private async Task RunAsync(List<Work> work)
-    {
+    private async Task RunAsync(List<Work> work, CancellationToken stop,
+                                CancellationToken cancellationToken = default)
+    {
+        if (work.Count == 0)
+            return;
+
+        // Either token stops the batch. Files after the stop are still passed through, so each one
+        // leaves the pending set without being read.
+        using CancellationTokenSource cancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(stop, cancellationToken);
         foreach (Work song in work)
-            await FindAsync(song.FilePath, song.Song, song.Silence, song.Loudness);
+            await FindAsync(song.FilePath, song.Song, song.Silence, song.Loudness,
+                            cancellation.Token);
     }
 
     private async Task FindAsync(string filePath, CatalogSong song,
-                                 bool findSilence, bool measure)
-    {
-        // The file leaves the pending set however the work ends, so a later request can plan it
-        // again.
+                                 bool findSilence, bool measure,
+                                 CancellationToken cancellation)
+    {
+        // The file leaves the pending set however the work ends, stopped included, so a later
+        // request can plan it again.
         try
         {
             // The lock is taken per file, not per batch, so files from several calls take turns
-            // and one batch doesn't hold the others up.
-            await _oneAtATime.WaitAsync();
+            // and one batch doesn't hold the others up. A file stopped while waiting for its turn
+            // is let go without being read, and isn't marked as failed.
+            try { await _oneAtATime.WaitAsync(cancellation); }
+            catch (OperationCanceledException) { return; }
             try
             {
                 // For the same file, the silence is always found before the loudness is measured.
-                if (findSilence)
+                // A stop that comes while the file is being read lets the step under way finish,
+                // but nothing after it is started.
+                if (findSilence && !cancellation.IsCancellationRequested)
                     await FindSilenceAsync(filePath, song);
-                if (measure)
+                if (measure && !cancellation.IsCancellationRequested)
                     await MeasureAsync(filePath, song);
             }
             finally { _oneAtATime.Release(); }
